The TCP server's start and stop lifecycle is fragile. Stopping it right after starting can throw a null reference, because the listener only exists once the background thread has got going. Stopping it while it waits to retry a busy port can stall for up to half a second. Starting it again after a stop never listens at all. Stopping a server that was never started throws, and starting one twice opens a second listening thread.

Start and Stop should be safe in any order and at any moment. Stop should return promptly with the port freed, and a stopped server should be able to start again.

The server starts a background thread that runs Listen. That thread creates the TcpListener, starts it, and loops on AcceptTcpClient. Stop sets m_StopRequested, calls m_Listener.Stop() to break the blocked accept, and then waits on m_WaitForStopped, which Listen sets as its last step. The doc comment on Stop already admits the main weakness: m_Listener is assigned on the listen thread, so a Stop that comes right after Start can find it null.

Take Start followed at once by Stop, before the new thread has reached its first assignment. Today m_StopRequested becomes true and then this.m_Listener.Stop() throws a NullReferenceException on the caller's thread. A Stop on a server whose Start was never called fails the same way.

The other cases are about state that is never reset. Listen resets m_WaitForStopped on its own thread, and nothing ever clears m_StopRequested. After Start, Stop, Start, the new thread resets the event, finds the flag still true, skips both loops and signals the event again. So the port is never opened. Calling Start twice today creates two threads that fight over the same port, and the loser retries the bind every 500 ms, logging the error at most once a minute.

There is also the retry path. When binding fails, for example because the port is in use, the catch logs under the throttle and then calls Thread.Sleep(500). A Stop that lands during that sleep stops the already-stopped listener, which is harmless, and then waits out the rest of the sleep before the loop checks the flag. The flag is also a plain bool that is read in a loop on another thread without any synchronisation.

I considered fixing only the null case with a null-conditional call in Stop. That hides the exception but opens a worse race. If Stop finds no listener, the listen thread can create and start one just afterwards and block in AcceptTcpClient until the next client arrives. Whether it does depends on whether it has already read the flag. Making Start block until the listener exists is no good either. A busy port means the first attempt fails, and Start would then have to wait indefinitely or report a failure the callers do not expect.

The fix needs two locks. The first serialises Start and Stop. The second guards m_Listener between the listen thread and Stop. The listen thread checks m_StopRequested and creates and starts the listener under the second lock. Stop sets the flag and stops the current listener under the same lock. Either Stop comes first, in which case the listen thread sees the flag and breaks out without opening anything. Or the listener exists and Stop closes it, which makes AcceptTcpClient throw exactly as today. The finally also takes that lock, stops the listener and clears the field, so a later Stop never touches a stale listener.

Start holds the lifecycle lock, returns if a thread is already recorded, clears the flag, resets the stop signal and starts the thread. Doing the reset here rather than on the listen thread is what makes restarting work, and it closes the window in which a thread starting late could overwrite a Stop. Stop keeps the thread reference and Joins it instead of waiting on m_WaitForStopped. Join only returns after the finally has stopped the last listener, so the promise that the port is free still holds, and the event is no longer needed. Holding the lifecycle lock during the Join is safe because the listen thread only ever takes the listener lock. A Start that races a Stop therefore waits until the old thread is gone.

The retry delay becomes m_StopSignal.WaitOne(500). It still pauses 500 ms between attempts, so the throttled logging behaves as before, but Stop sets the signal and the wait ends at once. I make the flag volatile because the inner loop reads it outside any lock.

Some behaviour stays as it is and should be documented. Calling Stop from inside the client callback deadlocks today, because the callback runs on the listen thread that Stop waits for, and it still does with Join. I say so in the doc comment. The two callers, the redirection and the service's control server, each construct, start and stop one server, so nothing they do today changes. A second Stop returns at once, just as the already-set event made it do before.

A test should cover several cases. Stop immediately after Start must return without throwing, and the port must be free afterwards. Start, Stop, Start must leave a listener that accepts a client. Stop without Start must return. With the port already bound elsewhere, Stop should return in well under 500 ms. Start called twice must leave exactly one listener running.

@@ -9,8 +9,15 @@
     /// client to the callback.
     /// </summary>
     internal class TcpServer {
-        private bool m_StopRequested;
-        private readonly ManualResetEvent m_WaitForStopped = new ManualResetEvent(false);
+        // Volatile because it is written by Start/Stop and read on the listen thread without a lock.
+        private volatile bool m_StopRequested;
+        // Signalled by Stop so the retry delay after a failure ends immediately.
+        private readonly ManualResetEvent m_StopSignal = new ManualResetEvent(false);
+        // Serialises Start and Stop against each other.
+        private readonly object m_LifecycleLock = new object();
+        // Guards m_Listener between the listen thread creating it and Stop closing it.
+        private readonly object m_ListenerLock = new object();
+        private Thread m_ListenThread;
         private TcpListener m_Listener;
         private readonly Action<TcpClient> m_ClientConnected;
         private readonly IPAddress m_IpAddress;
@@ -23,37 +30,67 @@
         }
 
         internal void Start() {
-            // Background thread so a listener still running does not keep the process alive.
-            Thread listenThread = new Thread(this.Listen) {
-                IsBackground = true, Name = "Listening on " + this.m_Port
-            };
-            listenThread.Start();
+            lock (this.m_LifecycleLock) {
+                // A second Start while running is ignored instead of starting a second thread
+                // that would fight the first over the port.
+                if (this.m_ListenThread != null) {
+                    return;
+                }
+                // Reset here, not on the listen thread, so a Stop issued right after Start is
+                // never overwritten, and so the server can be started again after a Stop.
+                this.m_StopRequested = false;
+                this.m_StopSignal.Reset();
+                // Background thread so a listener still running does not keep the process alive.
+                this.m_ListenThread = new Thread(this.Listen) {
+                    IsBackground = true, Name = "Listening on " + this.m_Port
+                };
+                this.m_ListenThread.Start();
+            }
         }
 
         /// <summary>
-        /// Blocks until the listen loop exits. Needs Start to have created the listener first:
-        /// m_Listener is assigned on the listen thread, so calling Stop right after Start can find
-        /// it null.
+        /// Blocks until the listen loop has exited and the last listener is stopped, so the port is
+        /// free when it returns. Safe to call right after Start, while the listener is being
+        /// retried, without Start at all, or more than once. Must not be called from the client
+        /// callback, as that runs on the listen thread this waits for.
         /// </summary>
         internal void Stop() {
-            this.m_StopRequested = true;
-            // Stopping the listener makes the blocked AcceptTcpClient throw, which is how the loop
-            // notices the stop flag.
-            this.m_Listener.Stop();
-            this.m_WaitForStopped.WaitOne();
+            lock (this.m_LifecycleLock) {
+                Thread listenThread = this.m_ListenThread;
+                if (listenThread == null) {
+                    return;
+                }
+                lock (this.m_ListenerLock) {
+                    this.m_StopRequested = true;
+                    // Stopping the listener makes the blocked AcceptTcpClient throw, which is how the
+                    // loop notices the stop flag. If the listen thread has not created a listener yet,
+                    // it sees the flag under this lock and never creates one.
+                    this.m_Listener?.Stop();
+                }
+                this.m_StopSignal.Set();
+                // Returns only after the finally in Listen stopped the last listener.
+                listenThread.Join();
+                this.m_ListenThread = null;
+            }
         }
 
         private void Listen() {
-            this.m_WaitForStopped.Reset();
             DateTime lastExceptionTime = DateTime.MinValue;
             string lastExceptionMessage = "";
             Logger.Log("Start listening");
             // The outer loop recreates the listener after any failure, e.g. the port already in
-            // use, retrying every 500 ms until stopped.
+            // use, retrying every 500 ms until stopped; Stop cuts the wait short.
             while (!this.m_StopRequested) {
                 try {
-                    this.m_Listener = new TcpListener(this.m_IpAddress, this.m_Port);
-                    this.m_Listener.Start();
+                    lock (this.m_ListenerLock) {
+                        // Checked under the lock so a Stop that arrives before the listener exists
+                        // is never missed and no listener is opened after it.
+                        if (this.m_StopRequested) {
+                            break;
+                        }
+                        this.m_Listener = new TcpListener(this.m_IpAddress, this.m_Port);
+                        this.m_Listener.Start();
+                    }
                     while (!this.m_StopRequested) {
                         TcpClient client = this.m_Listener.AcceptTcpClient();
                         client.NoDelay = true;
@@ -75,16 +112,17 @@
                             lastExceptionMessage = exp.Message;
                         }
                         // End of throttled logging code
-                        Thread.Sleep(500);
+                        // Waits 500 ms before retrying, but returns at once when Stop is called.
+                        this.m_StopSignal.WaitOne(500);
                     }
                 }
                 finally {
-                    this.m_Listener?.Stop();
+                    lock (this.m_ListenerLock) {
+                        this.m_Listener?.Stop();
+                        this.m_Listener = null;
+                    }
                 }
             }
-            // Released only after the finally stopped the last listener, so Stop returns with the
-            // port freed.
-            this.m_WaitForStopped.Set();
         }
     }
 }
